The victory screen's seven-day results text is harder to follow than it should be. Ranking players by share price is done by rescanning everyone for each place, tracking a running best and who is already listed, so the simple rule of highest price first is buried. The campaign list and the ranked list also each spell out the same name, value and comma format, so a wording change has to be made twice. Simplify this so that the ordering is plain and the shared format lives in one place. The displayed text must stay exactly the same.

The ranked branch answers a small question, which is who has the highest share price, then the next highest, and so on. It does so with an endless loop that scans all players on every pass, keeps bestSoFar and bestScoreSoFar, skips anyone already in the added set, and breaks once a pass finds nobody. All of that bookkeeping is a hand-written selection sort, and a reader has to simulate it to see what order comes out.

Two rules hide inside that bookkeeping. Because bestScoreSoFar starts at 0 and the comparison is strictly greater, a player priced at 0 or below is never picked. Because an equal price does not replace the current best, a tie goes to whoever is enumerated first. Both rules shape the text on screen, so both have to survive, and I would rather have them stated than implied by an initial value and an operator.

The second awkwardness is the entry text. The campaign branch and the ranked branch both build the evaluated player name, a colon and a space, a value, and then a comma and space or nothing. Only the value and the leading rank number differ. Even the comma tests are one rule in two forms: the campaign compares a zero-based player index with the number of players minus one, while the ranking compares a one-based index with the number of players.

For the order I filter to prices above 0 and then use OrderByDescending on the share price. The filter takes over the job of the zero starting value, and the sort takes over the repeated passes, the set and the break. I choose it over List.Sort because List.Sort makes no promise about equal elements, and tied players could then swap places. OrderByDescending is documented as stable, so the earlier player keeps the better rank. It needs the System.Linq import, which is part of the standard library.

For the text I put the common part in one small method, getShareEntry, which takes the player, a position counted from one, and the value to show. The ranked branch passes its index as it is, and the campaign branch passes the player's index plus one. The rank prefix stays with the ranked branch, since the campaign list has no numbers. The value parameter is an object because one branch supplies the result of getColonySharesOwned directly and the other supplies the result of Utils.getShareString; both still go through ordinary string concatenation, as they do today.

Take prices 30, 50 and 30 with three players. Today the first pass picks the second player, the next pass picks the first because the third player's 30 is not greater than 30, the third pass picks the remaining one, and a fourth pass finds nobody and breaks. With the sort, all three pass the filter and come out as 50, then the first 30, then the second 30. The ranks are the same, and commas follow positions 1 and 2 but not 3 in both versions.

Prices 40 and 0 with two players are the more delicate case. Today only the first player is listed, and since 1 is below 2 the entry ends with a comma and a space although nothing comes after it. The new form gives exactly that text too, because the filter drops the 0 and the comma still depends on the player count rather than on how many entries are listed. That dangling comma is a little ugly, but removing it would change what players see, and this work is only meant to change structure, so I leave it alone.

On the campaign side, with four players, index 0 gives 0 below 3 today and 1 below 4 afterwards, so a comma follows either way. Index 3 gives 3 below 3 and 4 below 4, both false, so the last player has none. The campaign list keeps its enumeration order and gets no price filter; only the way each entry is put together is shared.

The set also had one side effect: a player enumerated twice would be listed only once. I take it that getPlayerClientAll yields each player once, which is probably so, given that the campaign branch walks the same call without any such protection. The comments have to move with the logic as well. The one about repeated selection would become false, and the comma rule belongs beside the method that now applies it. HUDListener constructs the screen with just itself as the argument, and nothing here touches that.

A test should pin the ranked text for a tie, for a price of 0, for a negative price, and for no positive price at all, where the result is an empty string. It should also compare the campaign text for a first and a last player, so that the shift from a zero-based index to a one-based position stays honest.

@@ -7,6 +7,7 @@
  * Escape or Space calls closeScreen.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using OffworldInterfaces;
 
@@ -79,49 +80,25 @@
             {
                 foreach ( IPlayerClient player in APP.gameClient( ).getPlayerClientAll( ) )
                 {
-                    // Campaign: each player's colony shares in enumeration order, with a comma
-                    // after every player whose index is below numPlayers - 1.
-                    specialResults += player.getNameText( ).Evaluate( TextManager.CurrentLanguage ) + ": " + player.getColonySharesOwned() + ((int)player.getPlayer( ) < (int)APP.gameClient( ).getNumPlayers() - 1 ? ", " : string.Empty);
+                    // Campaign: each player's colony shares in enumeration order. The player index
+                    // counts from 0, so + 1 turns it into a position.
+                    specialResults += getShareEntry( player, (int)player.getPlayer( ) + 1, player.getColonySharesOwned() );
                 }
             }
             else
             {
-                // Ranks players by share price through repeated selection, one pass per listed
-                // player. bestScoreSoFar starts at 0 and the comparison is strict, so a player
-                // priced 0 or lower is never listed, and ties go to the earlier player. For
+                // Ranks players by share price, highest first. A player priced 0 or lower is never
+                // listed, and OrderByDescending is stable, so ties go to the earlier player. For
                 // example, prices 30, 50, 30 give #1 the second player, #2 the first and #3 the
                 // third.
-                HashSet<IPlayerClient> added = new HashSet<IPlayerClient>( );
+                IEnumerable<IPlayerClient> ranked = APP.gameClient( ).getPlayerClientAll( )
+                    .Where( client => client.getSharePrice() > 0 )
+                    .OrderByDescending( client => client.getSharePrice() );
                 int index = 1;
-                while ( true )
+                foreach ( IPlayerClient player in ranked )
                 {
-                    IPlayerClient bestSoFar = null;
-                    int bestScoreSoFar = 0;
-                    foreach ( IPlayerClient player in APP.gameClient( ).getPlayerClientAll( ) )
-                    {
-                        if ( !added.Contains( player ) )
-                        {
-                            int playerScore = player.getSharePrice();
-                            if ( playerScore > bestScoreSoFar )
-                            {
-                                bestSoFar = player;
-                                bestScoreSoFar = playerScore;
-                            }
-                        }
-                    }
-
-                    if ( bestSoFar != null )
-                    {
-                        // A comma follows while index is below numPlayers, so none follows the
-                        // entry numbered numPlayers.
-                        specialResults += "#" + index + ". " + bestSoFar.getNameText( ).Evaluate( TextManager.CurrentLanguage ) + ": " + Utils.getShareString(bestSoFar.getSharePrice()) + (index < (int)APP.gameClient( ).getNumPlayers() ? ", " : string.Empty);
-                        added.Add( bestSoFar );
-                        ++index;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    specialResults += "#" + index + ". " + getShareEntry( player, index, Utils.getShareString(player.getSharePrice()) );
+                    ++index;
                 }
             }
         }
@@ -158,6 +135,15 @@
             APP.GameRenderer.WorldTextVisible = false;
             listener.getSelectionManager().SelectionVisible = false;
         }
+    }
+
+    /// <summary>
+    /// One player's part of the SEVEN_DAYS results. A comma follows while position, counted from 1,
+    /// is below numPlayers, so none follows the entry at position numPlayers.
+    /// </summary>
+    string getShareEntry( IPlayerClient player, int position, object shares )
+    {
+        return player.getNameText( ).Evaluate( TextManager.CurrentLanguage ) + ": " + shares + (position < (int)APP.gameClient( ).getNumPlayers() ? ", " : string.Empty);
     }
 
     public override void closeScreen( )
